The idle watcher for a BLE link is hard to follow: the once-a-second polling loop, the rule for when a link counts as idle, and the error handling are all nested in one background lambda. Please make the idle rule and the polling readable on their own, so that either can be changed safely. When links are dropped, what is logged and what subclasses call must stay exactly the same.

The loop that guards an idle link sits inside a try block, inside an async lambda. At its deepest level it does three jobs: it waits a second, works out the later of LastTimeActive and LastTimeSent, and compares that age with IdleTimeout before logging and calling Disconnect. The rule a maintainer most likely wants to find, what counts as idle, is spread over a local variable and a compound condition in the middle of the polling. Nothing there is wrong in behaviour; the cost is in reading it and in changing one part without disturbing another.

I split it along those jobs. A private property, IsIdle, answers whether the link is up and has been quiet too long. A private async method, WatchLink, holds the loop and acts on that answer. The lambda then only awaits WatchLink inside its existing try. I considered moving the whole lambda body out, error handling included, but that shifts more code for little gain: the handling belongs to the background task, while the polling belongs to the link. Folding the second Connected check into the loop condition is also tempting, but it would be wrong. The link can go down during the one-second delay, and the check after the delay is what prevents a needless Disconnect and a misleading log line.

The comparison has to survive precisely. Take LastTimeActive at 12:00:00, LastTimeSent at 12:00:10 and an IdleTimeout of thirty seconds. Today a check at exactly 12:00:40 finds an age of thirty seconds, which is not greater than the timeout, so the link stays up; a check at 12:00:41 finds thirty-one seconds and disconnects. With IsIdle the first check gives false and the second true, so the outcome is identical. If Connected turns false during the delay, both forms skip the disconnect, and the loop ends at its next test.

Exceptions need a little thought, because Disconnect is now called one method further down. Since the lambda awaits WatchLink rather than starting it and moving on, anything thrown by Disconnect still surfaces at the await and lands in the same catch. If Disconnect returns while Connected is still true, the loop goes round again and retries a second later, just as it does now. The order of reads is kept too: the two times first, then Connected, then the clock.

Both new members are private, so subclasses such as BleNodeWin7, which call DisconnectTimer, need no change, and the comment on that method remains true. A test should use a small subclass with a short timeout and pin down three things: a quiet link is disconnected, recent traffic in either direction keeps it up, and a link that drops during the delay gets no extra Disconnect call. It probably has to allow for the one-second polling step when it waits.

@@ -67,6 +67,30 @@
             Receive?.Invoke(this, new BleDataIdEventArgs { Id = Id, Data = data, IsConnected = Connected });
         }
 
+        /// <summary>Whether the link is up but has carried no data either way for longer than IdleTimeout.</summary>
+        private bool IsIdle
+        {
+            get
+            {
+                var last = LastTimeActive > LastTimeSent ? LastTimeActive : LastTimeSent;
+                return Connected && DateTime.Now - last > IdleTimeout;
+            }
+        }
+
+        /// <summary>Checks the link once a second for as long as it is up, disconnecting it when idle.</summary>
+        private async Task WatchLink()
+        {
+            while (Connected)
+            {
+                await Task.Delay(1000);
+                if (IsIdle)
+                {
+                    _log?.Write(LogLevel.Info, "Idle, disconnecting " + Id);
+                    Disconnect();
+                }
+            }
+        }
+
         /// <summary>
         /// Watches the link once connected and disconnects it when neither side has sent anything
         /// for IdleTimeout; one watcher runs per node.
@@ -82,16 +106,7 @@
             {
                 try
                 {
-                    while (Connected)
-                    {
-                        await Task.Delay(1000);
-                        var last = LastTimeActive > LastTimeSent ? LastTimeActive : LastTimeSent;
-                        if (Connected && DateTime.Now - last > IdleTimeout)
-                        {
-                            _log?.Write(LogLevel.Info, "Idle, disconnecting " + Id);
-                            Disconnect();
-                        }
-                    }
+                    await WatchLink();
                 }
                 catch (Exception ex)
                 {
